The performance-start response can only be serialized as a whole. The only serializer on offer is the one for `Root`, although serializers for `Main` and for the performance event info are registered on the way to it. A caller who holds just one of those two objects, say to save or replay the event info by itself, has to wrap it in a `Root` or repeat the registration by hand.

Please let callers get a serializer for `Main` alone and for the performance event info alone, using the same generated serializers. What callers get for `Root` today must not change.

Today `GetSerializer` does everything in a single run. It makes a fresh `SerializationContext`, registers 37 generated serializers from the inner records outwards, and ends with `MessagePackSerializer.Get<Root>(context)`. The context is a local variable, so once the method returns, the only thing a caller holds is a `MessagePackSerializer<Root>`. The overrides for `Main` and for the performance event info are in that context, but no method hands out a serializer for either type.

This matters because the obvious workaround is quietly wrong. A caller who asks MsgPack for a `Main` serializer without passing this context gets one from the default context, and the comment beside the context creation says these overrides are deliberately kept out of there. The result is then probably a default reflection-based serializer instead of the generated one. The other workarounds are wrapping the object in an otherwise empty `Root`, or copying the registration list, which has to stay in the right order to be any use.

The present order already gives me natural stopping points. The performance event info comes after all the shared records, `Main` comes right after it, and `Root` is last. So I can cut the run at those two boundaries without reordering anything. The first stretch becomes a private method that returns a context ready for the event info, a second private method takes that context and adds `Main`, and `GetSerializer` takes the second one and adds `Root`. Each public method then asks its context for the type it has just been prepared for.

I considered one helper that registers all 37 serializers, with three thin getters on top. It is a little shorter, but somebody who wants only the event info would then construct the `Main` and `Root` serializers for nothing, and the inner-before-outer layering would stay a matter of comments. I also considered letting callers pass in their own context. That opens a different question, namely what happens to overrides the caller has already placed there, since a second registration for a type replaces the first. Nobody needs that answered just to serialize one part, so I keep the contexts private.

Take a caller holding a `Main` object. Under the present code the nearest thing is `GetSerializer()`, whose static type is `MessagePackSerializer<Root>`, so handing it a `Main` does not compile. Under the new code `GetMainSerializer()` returns a `MessagePackSerializer<Main>` from a context with 36 registrations, the last being the generated `Main` serializer. For the event info, `GetPerformanceEventInfoSerializer()` returns a `MessagePackSerializer<PerformanceEventInfoObject>` from a context with 35. Calling `GetSerializer()` still goes through all 37 in the same sequence and still returns the `Root` override.

The type name `PerformanceEventInfoObject` deserves a word. The generated serializer is called `Comm_Core_Api_Performance_Start_Response_PerformanceEventInfo_PerformanceEventInfoObjectSerializer`, which follows the same pattern as the `Main` one: the full type name with underscores, then `Serializer`. The type is therefore almost certainly `PerformanceEventInfoObject` in the `PerformanceEventInfo` namespace, and the comment above that registration says a using directive already imports it. No new import should be needed, and the compiler will settle the point at once if I have the name wrong.

Each call still starts from a new context, and that holds for the new methods too. Two getters called one after the other share no state, and neither can disturb a `Root` serializer somebody already holds. The price is that a caller who wants both parts builds the shared records twice. That matches the existing advice to keep the returned instance, so I repeat the advice on `GetSerializer` and extend it to the other two instead of adding any reuse between calls.

Several comments have to move with the code. The count of 37 and the hint about keeping the instance belong with `GetSerializer`, while the remark about overrides being keyed by type belongs with the first private method, where most registrations now happen. The header should say that registration can stop early. The note above the user-state serializers speaks of being registered before `Main` and `Root`, and since those two now live in other methods, it should say that they build on this context.

A test should pin three things. For each part, packing a populated object with its own serializer and unpacking the bytes should give equal field values. Packing a `Main` alone should give the same bytes as the `Main` portion inside a packed `Root`, which probably holds because both use the same generated serializer class, but is worth asserting. Finally, the bytes from `GetSerializer()` for a fixed `Root` should match those recorded before the split, so that any accidental reordering shows up.

@@ -4,7 +4,8 @@
  * context is asked for Root. Registration runs from the inner records, such as the user-state and
  * item objects, through PerformanceEventInfo and Main to Root. That way, each outer serializer
  * finds its members' serializers already in the context. Nothing is shared between calls: every
- * call starts from an empty context.
+ * call starts from an empty context. PerformanceEventInfo and Main can also be asked for on their
+ * own; registration then stops at the requested type instead of running on to Root.
  */
 using Comm.Core.Api.Performance.Start.Response;
 using Comm.Core.Api.Performance.Start.Response.PerformanceEventInfo;
@@ -12,6 +13,11 @@
 
 namespace Comm.MsgPackCustomSerializer.Performance.Start.Response
 {
+    /// <summary>
+    /// Hands out serializers for the performance-start response: GetSerializer for the whole Root,
+    /// GetMainSerializer for Main alone and GetPerformanceEventInfoSerializer for the performance
+    /// event info alone. All three use the same generated serializers.
+    /// </summary>
     public class MsgPackSerializer
     {
         public MsgPackSerializer()
@@ -19,11 +25,11 @@
         }
 
         /// <summary>
-        /// Each call makes a new context and builds all 37 serializers again, so a caller that
-        /// serializes often can keep the returned instance. Overrides are keyed by type, so
-        /// registering a second serializer for a type replaces the first.
+        /// Makes a new context holding the shared records and PerformanceEventInfo, 35 serializers
+        /// in all. Overrides are keyed by type, so registering a second serializer for a type
+        /// replaces the first.
         /// </summary>
-        public static MessagePackSerializer<Root> GetSerializer()
+        private static SerializationContext CreatePerformanceEventInfoContext()
         {
             // A private context keeps these overrides out of SerializationContext.Default, so
             // serializers obtained elsewhere from the default context are unaffected.
@@ -34,7 +40,8 @@
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfo_ItemEventInfoObjectSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemEventInfoRoot_ItemEventInfoRootObjectSerializer(context));
             // The user-state serializers from here to UCardMaterial all have to be registered
-            // before Main and Root so that those two pick them up.
+            // before Main and Root so that those two pick them up. Both are added by later
+            // methods that build on the context returned here.
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UStatus_UStatusObjectSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UStoryEpisode_UStoryEpisodeObjectSerializer(context));
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UStoryBackstageEpisode_UStoryBackstageEpisodeObjectSerializer(context));
@@ -74,9 +81,45 @@
             // PerformanceEventInfo is this response's own type, imported by the second using
             // directive. It sits after the shared records and before Main.
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Performance_Start_Response_PerformanceEventInfo_PerformanceEventInfoObjectSerializer(context));
+            return context;
+        }
+
+        /// <summary>
+        /// Makes a new context holding everything up to and including Main, 36 serializers in all.
+        /// </summary>
+        private static SerializationContext CreateMainContext()
+        {
+            SerializationContext context = CreatePerformanceEventInfoContext();
             // Main follows every object serializer, so each member type it resolves is already
             // overridden.
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Performance_Start_Response_MainSerializer(context));
+            return context;
+        }
+
+        /// <summary>
+        /// Serializer for the performance event info alone, without Main or Root around it.
+        /// </summary>
+        public static MessagePackSerializer<PerformanceEventInfoObject> GetPerformanceEventInfoSerializer()
+        {
+            return MessagePackSerializer.Get<PerformanceEventInfoObject>(CreatePerformanceEventInfoContext());
+        }
+
+        /// <summary>
+        /// Serializer for Main alone, without Root around it.
+        /// </summary>
+        public static MessagePackSerializer<Main> GetMainSerializer()
+        {
+            return MessagePackSerializer.Get<Main>(CreateMainContext());
+        }
+
+        /// <summary>
+        /// Each call makes a new context and builds all 37 serializers again, so a caller that
+        /// serializes often can keep the returned instance. The same goes for the two methods
+        /// above, which build a new context per call as well.
+        /// </summary>
+        public static MessagePackSerializer<Root> GetSerializer()
+        {
+            SerializationContext context = CreateMainContext();
             // Root is last; registered earlier, it could bind to a default Main serializer.
             context.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Performance_Start_Response_RootSerializer(context));
             // Get consults the context's repository first, so it returns the Root override
